Consolidated exchange rates are cached by user, account, period, source and target subsidiary, but the requested rate type plays no part. If one query converts with average rates and a later query in the same process asks for historical or current rates for the same pair and period, the later one silently gets the average rate, so its converted amounts are wrong. Each query should convert with the rate type it asks for, whatever ran before it. Asking for another type of a pair already fetched should not normally need another rate search. Rows without a usable rate keep their amounts unchanged, as now.

The fault sits in what a cached rate entry means. exchangeRates is static and shared by all instances, and its entries are stored under a key made of the user and account prefix, the period, the source subsidiary and the target subsidiary. The entry itself carries one number, Rate, and nothing says which kind of rate that number is. Whoever fills the entry first decides its meaning for everyone who comes later.

The number is chosen when the rate rows are read. If rateType matches "average" the code takes averagerate, if it matches "historical" it takes historicalrate, and otherwise it takes currentrate. The other two columns of the same row are ignored, and the single chosen value goes into the cache a little further on.

On the next query, the test that decides what to fetch asks only whether the key with the target appended is present. It is, so the pair never becomes pending and no rate is read for the new type. ApplyConversion then looks up the same key and multiplies the amount by entry.Rate, which is still the first query's choice. Nothing fails and nothing is reported, which is the worst way for a financial figure to be wrong.

Take subsidiary 2 converting to target 5 in period 10, with a rate row holding averagerate 0.8, historicalrate 0.9 and currentrate 0.5, and an amount of 250. A first query asking for average yields 200, correctly. A second query asking for historical finds user_account_10_2_5 in the cache and also yields 200, where 225 is right. A third with no rate type yields 200 again instead of 125. Run the queries in another order and all three agree on a different number, so the result depends on history.

The smallest repair is to append the rate type to the cache key. It would be correct, but it needs the type reduced to one canonical spelling first, since an absent type and any unrecognised value both mean the current rate, and I would not want three keys for one meaning. It also sends a fresh search for each type, although the row that answered the first search is already the place where all three columns are read from.

So I prefer to let the entry hold what the row holds. RateEntry gets AverageRate, HistoricalRate and CurrentRate in place of Rate, and the key stays exactly as it is. When a rate row matches a pending pair, all three are filled, each with the same 1.0 fallback handed to yy that the chosen column gets today. The type then matters only at the moment a rate is used, which is where it belongs. RateEntry is a plain holder of public fields, and I keep it that way.

The choice between the three moves into one small method, SelectRate, with the same two comparisons in the same order and the current rate as the default. Keeping those tests unchanged matters, because I do not want a spelling that selects average today to select something else tomorrow. With it, the three example queries give 200, 225 and 125 in any order, and the second and third are served from the entry the first one stored.

Zero needs care. Today an entry whose Rate is still 0.0 is not cached, and the comment there says that its amounts stay unchanged. That covers a pair for which no row came back, but also a row whose chosen column is itself zero. With three rates in one entry, a pair can have a good current rate and a zero historical one. If ApplyConversion accepted any entry it found, a historical query would multiply by zero and write 0 where the amount is left alone now.

For that reason both the fetch test and the conversion go through FindRate, which returns an entry only if the rate of the requested type is not 0.0, and null otherwise. ApplyConversion already treats a null entry as its own case, so such a row goes where a pair without a cached entry goes today. The lookup through exchangeRates.w on a missing key is also nothing new: ApplyConversion makes that call already and checks the result for null.

A concrete case: historicalrate 0.0, currentrate 0.5, amount 250. At present a historical query on a fresh cache stores nothing and keeps 250, but once a current query has stored 0.5, the same historical query gives 125. With the new lines the current query still gives 125, and the historical query finds no usable rate before or after it, so the amount stays 250 in both orders.

Using FindRate in the fetch test also keeps the present habit of asking again for a rate that was zero. Such a pair becomes pending once more, and if a row comes back its entry is stored over the earlier one. That relies on J replacing the value under an existing key, which it probably does but which I should still confirm on LookupTable. The remark on the cache that entries are only ever added stops being true, so it has to change too. Storing now requires that at least one of the three rates is non-zero, which still leaves out pairs that no row matched.

The branch that sets a flat rate of 1.0 must set all three fields, otherwise two types would read zero there. The method comment saying that rateType chooses the rate column has to be reworded as well: it now only decides whether a cached entry is good enough. I still need to check that no other file reads Rate on an entry, since the class is internal and not private. That seems unlikely for a nested cache type, but it is a quick search.

One assumption deserves a look against real responses, namely that a rate row carries all three columns whichever type was asked for. The present code reads whichever column it wants from the same rateRow, so this is probably so. If a column were absent, yy would presumably return its 1.0 fallback, and that is the same figure a fresh search for that type would produce today, so caching it makes that case no worse.

A test should clear or avoid shared state, since the cache is static, and feed one rate row with three different values. It should convert 250 with average, historical and no type, in at least two orders, expect 200, 225 and 125 each time, and count a single rate search. A second test should use a zero historical rate next to a current rate of 0.5 and pin down that the historical query leaves 250 alone even after the current query has filled the cache. A third should confirm that a pair without any rate row is still not cached.

@@ -281,7 +281,9 @@
           /// <summary>
           /// Fills the static exchangeRates cache for each period and source subsidiary pair in
           /// rows that is not yet cached for targetSubsidiary. One consolidated exchange rate
-          /// search covers all missing pairs, and rateType chooses the rate column. Source and
+          /// search covers all missing pairs and fills the average, historical and current rate of
+          /// each entry. rateType only decides whether a cached entry already has the rate that is
+          /// needed; a pair whose cached rate of that type is 0.0 is searched again. Source and
           /// target currencies come from subsidiaryCurrencies, and subsidiaries missing there are
           /// searched for. Rows already in the target subsidiary are skipped, so ApplyConversion
           /// leaves their amounts unchanged.
@@ -309,9 +311,9 @@
                           string key = keyPrefix + periodId + "_" + subsidiaryId    ;
                           // Example with target 5: rows from subsidiary 2 in period 10 and from
                           // subsidiary 5 in period 10 give one pending key, user_account_10_2. The
-                          // subsidiary 5 row is skipped, and so is a pair already cached as
-                          // user_account_10_2_5 or already pending.
-                          if (!targetSubsidiary.Equals(subsidiaryId) && !exchangeRates.ContainsKey(key + "_" + targetSubsidiary) && !pending.ContainsKey(key))
+                          // subsidiary 5 row is skipped, and so is a pair already pending, or cached
+                          // as user_account_10_2_5 with a usable rate of the requested type.
+                          if (!targetSubsidiary.Equals(subsidiaryId) && FindRate(key + "_" + targetSubsidiary, rateType) == null && !pending.ContainsKey(key))
                           {
                               pending.J(key, new CurrencyConverter.RateEntry(periodId, subsidiaryId, targetSubsidiary))   ;
                           }
@@ -349,7 +351,9 @@
                       }
                       else
                       {
-                          entry.Rate = 1.0      ;
+                          entry.AverageRate = 1.0      ;
+                          entry.HistoricalRate = 1.0      ;
+                          entry.CurrentRate = 1.0      ;
                       }
                   }
                   // Each id list becomes a run of searchValue elements, each on its own indented
@@ -440,21 +444,12 @@
                       if (pending.ContainsKey(keyPrefix + postingPeriod + "_" + fromSubsidiary))
                       {
                           CurrencyConverter.RateEntry entry = pending.w(keyPrefix + postingPeriod + "_" + fromSubsidiary)        ;
-                          // A rateType matching "average" reads averagerate, one matching
-                          // "historical" reads historicalrate, and anything else, including no
-                          // value, reads currentrate; 1.0 is the fallback handed to yy.
-                          if (!StringUtil.Ot(rateType) && StringUtil.yW(rateType, "average"))
-                          {
-                              entry.Rate = StringUtil.yy(rateRow.Fa("averagerate"), 1.0)        ;
-                          }
-                          else if (!StringUtil.Ot(rateType) && StringUtil.yW(rateType, "historical"))
-                          {
-                              entry.Rate = StringUtil.yy(rateRow.Fa("historicalrate"), 1.0)        ;
-                          }
-                          else
-                          {
-                              entry.Rate = StringUtil.yy(rateRow.Fa("currentrate"), 1.0)          ;
-                          }
+                          // All three rates are kept, whatever rateType asks for, because the
+                          // cached entry also serves later queries that ask for another type;
+                          // 1.0 is the fallback handed to yy for each of them.
+                          entry.AverageRate = StringUtil.yy(rateRow.Fa("averagerate"), 1.0)        ;
+                          entry.HistoricalRate = StringUtil.yy(rateRow.Fa("historicalrate"), 1.0)        ;
+                          entry.CurrentRate = StringUtil.yy(rateRow.Fa("currentrate"), 1.0)        ;
                       }
                   }
                   // First pass: fills currencies from the cache and records each source or target
@@ -537,9 +532,11 @@
                           entry.ConvertedCurrency = subsidiaryCurrencies.w(keyPrefix + entry.ToSubsidiary);
                       }
                       // Entries are cached even when their currency stays unknown, so these pairs
-                      // are not searched again. Entries still at rate 0.0, for which the search
-                      // returned no row, are not cached, so their amounts stay unchanged.
-                      if (entry.Rate != 0.0)
+                      // are not searched again. Entries with all three rates at 0.0, as when the
+                      // search returned no row, are not cached, so their amounts stay unchanged.
+                      // An entry with only some rates at 0.0 is cached, and FindRate passes over
+                      // it for the types it lacks.
+                      if (entry.AverageRate != 0.0 || entry.HistoricalRate != 0.0 || entry.CurrentRate != 0.0)
                       {
                           exchangeRates.J(keyPrefix + entry.PeriodId + "_" + entry.FromSubsidiary + "_" + entry.ToSubsidiary, entry);
                       }
@@ -564,14 +561,17 @@
                   string periodId = row.Fa("period_internalid");
                   // 0.0 is the fallback handed to yy for the amount.
                   double amount = StringUtil.yy(row.Fa("amount"), 0.0);
-                  CurrencyConverter.RateEntry entry = exchangeRates.w(keyPrefix + periodId + "_" + subsidiaryId + "_" + targetSubsidiary);
+                  // Null also when the pair is cached but its rate of the requested type is 0.0;
+                  // the amount is then left unconverted instead of being multiplied by zero.
+                  CurrencyConverter.RateEntry entry = FindRate(keyPrefix + periodId + "_" + subsidiaryId + "_" + targetSubsidiary, rateType);
                   if (entry != null)
                   {
+                      double rate = SelectRate(entry, rateType);
                       row.qB("originalamount", amount.ToString());
                       // Amount 250 with rate 0.8 gives a convertedamount of 200; an amount of 0
                       // gives 0 without using the rate. Values are written with double.ToString in
                       // the current culture.
-                      row.qB("convertedamount", (amount != 0.0 ? amount * entry.Rate  : 0.0).ToString());
+                      row.qB("convertedamount", (amount != 0.0 ? amount * rate : 0.0).ToString());
                       row.qB("originalcurrency", entry.OriginalCurrency);
                       row.qB("convertedcurrency", entry.ConvertedCurrency);
                       row.qB("converttosubsidiary", entry.ToSubsidiary);
@@ -724,7 +724,9 @@
       
           /// <summary>
           /// Rate cache shared by all instances, keyed user_account_period_from_to so that users
-          /// and accounts do not share entries; this code only adds entries.
+          /// and accounts do not share entries. The rate type is not part of the key, because each
+          /// entry holds all three rates. Entries are never removed, but a later search can replace
+          /// one whose rate of the requested type was 0.0.
           /// </summary>
           private static LookupTable<string, CurrencyConverter.RateEntry> exchangeRates = new LookupTable<string, CurrencyConverter.RateEntry>();
       
@@ -740,8 +742,41 @@
           private static string syncRoot = "";
       
           /// <summary>
-          /// One exchange rate from a source to a target subsidiary for one period, with the
-          /// currency ids of both. A Rate of 0.0 marks an entry that no rate row matched.
+          /// Picks the rate of entry that rateType asks for: one matching "average" gives the
+          /// average rate, one matching "historical" the historical rate, and anything else,
+          /// including no value, the current rate.
+          /// </summary>
+          private static double SelectRate(CurrencyConverter.RateEntry entry, string rateType)
+          {
+              if (!StringUtil.Ot(rateType) && StringUtil.yW(rateType, "average"))
+              {
+                  return entry.AverageRate;
+              }
+              if (!StringUtil.Ot(rateType) && StringUtil.yW(rateType, "historical"))
+              {
+                  return entry.HistoricalRate;
+              }
+              return entry.CurrentRate;
+          }
+      
+          /// <summary>
+          /// Returns the exchangeRates entry under key, or null when there is none or when its rate
+          /// of the type rateType asks for is 0.0 and so cannot be used for a conversion.
+          /// </summary>
+          private static CurrencyConverter.RateEntry FindRate(string key, string rateType)
+          {
+              CurrencyConverter.RateEntry entry = exchangeRates.w(key);
+              if (entry != null && SelectRate(entry, rateType) != 0.0)
+              {
+                  return entry;
+              }
+              return null;
+          }
+      
+          /// <summary>
+          /// The average, historical and current exchange rates from a source to a target subsidiary
+          /// for one period, with the currency ids of both. All three rates stay at 0.0 when no rate
+          /// row matched the entry.
           /// </summary>
           internal sealed class RateEntry
           {
@@ -750,7 +785,9 @@
               public string ToSubsidiary = "";
               public string ConvertedCurrency = "";
               public string PeriodId = "";
-              public double Rate = 0.0;
+              public double AverageRate = 0.0;
+              public double HistoricalRate = 0.0;
+              public double CurrentRate = 0.0;
       
               public RateEntry(string periodId, string fromSubsidiary, string toSubsidiary)
               {
